The Next button on the opening story screen responds while the opening fade from black is still running. A press in that first second starts a page change on a screen that is still dark. On a one-page story it also starts the exit fade while the opening fade is still writing to the same overlay. The overlay gets deactivated partway through, and st1 loads without a proper fade to black. The button should ignore presses until the opening fade has fully finished, so the first page is seen and the two fades never run together.

Start shows the banners and then launches the FeadOut coroutine. That coroutine waits one frame, lerps FeadOutBG's alpha from 1 to 0 over one second with SetColor, and finally calls FeadOutBG.SetActive(false). Nothing touches the Next button's collider during this time. Whatever state the scene leaves it in, normally enabled, is what the player has from the very first frame.

NextAnime already guards against overlapping transitions by disabling BottomBtn's Collider2D at its start. It re-enables the collider only after the fade back in, and never on the last press. So the file already treats the collider as the switch for whether a press is accepted. The gap is that this switch is not applied to the opening fade, which is the one transition that is not started by a press.

Two bad outcomes follow, depending on how many pages there are. With several pages, a press at, say, 0.5 seconds raises NextCnt to 1 and starts fading Picture, Text and BottomBtn out while FeadOutBG is still about half opaque. The first page is barely seen before it swaps. With PictureSprite.Length equal to 1, a press at 0.4 seconds makes NextCnt equal the length, so GoStage1 runs. It sets FeadOutBG's color to transparent, activates it, and starts lerping alpha up. Meanwhile FeadOut is still lerping the same sprite's alpha down, so each frame the two coroutines overwrite each other. Around the one-second mark FeadOut deactivates FeadOutBG. GoStage1 keeps setting colours on an inactive sprite until about 1.4 seconds and then calls Application.LoadLevel("st1"), so the player sees no fade to black at all.

I could fix the collision on the GoStage1 side. FeadOut would be kept as a Coroutine reference and stopped before the exit fade begins. That removes the fight over FeadOutBG, but it still lets a press during the dark opening skip or cut short the first page. It also adds a second mechanism next to the collider that NextAnime already uses. Blocking input until the opening fade completes fixes both symptoms at the source and follows the pattern already in the file. With the button unusable during FeadOut, GoStage1 and NextAnime can only ever start after FeadOutBG is inactive.

So Start disables BottomBtn's Collider2D right before it starts FeadOut. FeadOut enables it again as its last step, after FeadOutBG.SetActive(false). The ordering matters. The button becomes usable only once the overlay is gone, so the first press always sees a clean screen. I am not gating Next() itself. The existing design relies on the collider to stop presses reaching Next, and a second gate would only duplicate that.

There are edge cases. The collider is enabled at the end of FeadOut whatever its state was in the editor. That is the intended state after the opening, and no other code disables it during that second, because NextAnime cannot run without a press. The last page still leaves the collider off, as before, because the scene changes. The BottomBtn colour is not touched by this fix. The button is visible during the opening fade but inert, which matches how it behaves during page transitions, where it is also visible while fading and inert.

Two comments become incomplete and need mending. The header comment describes the flow as the opening fade followed by presses. It should say that presses are ignored until that fade ends. The comment inside NextAnime explains when the collider is off. It should also mention that the collider starts off in Start and is first enabled when the opening fade finishes, so whoever reads either place understands the whole lifecycle.

A test in a play-mode harness should check the following. It should load the scene, simulate a click on BottomBtn at about 0.4 seconds, and assert that NextCnt is still 0 and no level load was requested. Then, after one second plus a frame, it should assert that the collider is enabled and FeadOutBG is inactive. A press after that should move to page 1 on a multi-page setup, or on a one-page setup fade FeadOutBG up to opaque and load st1.

@@ -1,8 +1,8 @@
 /*
- * Runs the opening picture story. After a one-second fade of FeadOutBG from opaque to clear, each
- * Next press fades the picture, text and button out, swaps to the next sprite pair and fades them
- * back in. When the press count reaches the number of picture sprites, it fades FeadOutBG to
- * opaque and loads scene st1 instead.
+ * Runs the opening picture story. After a one-second fade of FeadOutBG from opaque to clear (the
+ * Next button ignores presses until that fade has finished), each Next press fades the picture,
+ * text and button out, swaps to the next sprite pair and fades them back in. When the press count
+ * reaches the number of picture sprites, it fades FeadOutBG to opaque and loads scene st1 instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +29,9 @@
 			Singleton<AdManager>.Instance.BannerShow("下段バナー");
 		}
 
+		//フェードが終わるまでボタンを押せないようにする
+		BottomBtn.GetComponent<Collider2D>().enabled = false;
+
 		//フェード
 		StartCoroutine(FeadOut());
 	}
@@ -47,6 +50,7 @@
 
 		// The button stays off until the fade back in finishes, so presses can't start overlapping
 		// transitions; on the last press it is never re-enabled because the scene changes.
+		// It also starts off in Start and is first enabled when the opening fade has finished.
 		BottomBtn.GetComponent<Collider2D>().enabled = false;
 
 		//最後のページだった場合は画面を抜ける
@@ -127,5 +131,8 @@
 		}
 		
 		FeadOutBG.SetActive(false);
+
+		//フェードが終わったのでボタンを押せるようにする
+		BottomBtn.GetComponent<Collider2D>().enabled = true;
 	}
 }
